Several members of a pylon block info only make sense together: the three size axes, the minimum and maximum available count, the air and ground spawn locations and base variants, the helper mobils, a sound and its location, and the pylon settings. Today each needs its own builder call, so one is easily forgotten and nothing points it out. Let callers set each of these groups in one call, on every builder that already has the single setters, with node and reference forms for sounds and helper mobils. Existing setters and their results must stay as they are.

The builder offers one With method per member. For a scalar member that is all a caller needs, but some members are really parts of one value. The size is the clearest case: WithSizeX, WithSizeY and WithSizeZ sit side by side, each takes an int, and each passes its own assignment with SupportedGames6. A caller who wants a block of 3 by 1 by 2 has to write three calls, and nothing in the type system links them.

The cause is that the API mirrors the members one to one. Leaving out WithSizeZ compiles without complaint, because a chain that stops after WithSizeY already returns TSelf and is a perfectly good builder. Whatever the unset axis ends up as is decided elsewhere, and the call site gives no hint that something is missing. A method with three required parameters turns that omission into a compile error, which is the main gain; the shorter chain is secondary.

The same pattern shows in other places. WithNbAvailableMin and WithNbAvailableMax are two ends of one range. WithSpawnLocGround has an air counterpart, WithVariantBaseAir has a ground one, and WithSound2 comes with WithSound2Loc. WithPylonAmount, WithPylonOffset and WithPylonPlacement describe one thing, and WithBlockHeightOffset takes its assignment from the same pylon-specific class. I want to cover these groups and the helper mobils and stop there, since unrelated members such as WithNeedUnlock gain nothing from being bundled.

For the implementation I chain the existing single setters and do not call Set with the assignments again. WithSize becomes WithSizeX(x).WithSizeY(y).WithSizeZ(z). Each member then keeps exactly the assignment and GameVersion it has now, and if one of those values is corrected later, the grouped method follows along. Repeating GetSizeXAssignment and SupportedGames6 in a second place would create two sources for the same fact.

Chaining also type-checks without casts. Each single setter returns TSelf, and TSelf is constrained to the class that declares the grouped method, so the next setter can be found on the result and the last one hands back TSelf. Because I always continue from the returned value and never from this, the result is the same as when a caller writes the chain out, whatever the inherited Set does internally.

Take the size as an example. Under the present lines a caller writes WithSizeX(3).WithSizeY(1).WithSizeZ(2), and Set receives 3, 1 and 2 in that order, each with SupportedGames6. With the new method, WithSize(3, 1, 2) produces the same three Set calls in the same order. WithSize(3, 1) does not compile, whereas WithSizeX(3).WithSizeY(1) does so today and stays legal for anyone who wants just that.

The pylon settings need more thought, because four values are a lot and not every caller cares about the offsets. Optional parameters defaulting to zero are tempting, but a caller who leaves them out would then write zero over an offset set earlier in the chain. Instead I want two overloads. WithPylon with an amount and a placement touches only those two members; the longer one also takes the offset and the block height offset and sets all four. After WithPylonOffset(0.5f), calling the short form makes no further call for the offset.

The long form takes a float offset followed by an int blockHeightOffset. Passing 8 and 0.5f in the wrong order is rejected, as a float does not convert to an int implicitly, but two integer literals could be swapped unnoticed. Named arguments solve that at the call site, so the parameter names have to be clear. The same holds for the three ints of WithSize, where x, y, z is the order everyone expects.

Sounds come in a node form and a reference form, as WithSound2 and WithSound2Reference show. The grouped versions follow that split: WithSound1 and WithSound2 gain a second parameter for the location, and so do their Reference variants. The location is a plain Iso4, matching WithSound2Loc, so it cannot be null. The spawn locations differ: WithSpawnLocGround accepts an Iso4?, so WithSpawnLocs takes two nullable values and passes null on untouched.

Overloading the sound names needs a check against existing callers. The concrete builders for single game versions declare their own one-parameter WithSound1 and WithSound2 that call base with one argument, and those calls still bind to the one-parameter method, since the new overloads require two. Conversely, a two-argument call on such a builder skips its own one-parameter method and finds the inherited overload. The grouped sound methods accept CPlugSound, not the version-specific interfaces, so a caller holding only an interface value stays with the single setter.

I considered checking that min is at most max in WithNbAvailable. The two single setters do no such check: WithNbAvailableMin(5).WithNbAvailableMax(2) simply passes both numbers on. If the grouped form threw for the same input, it would no longer be a shorthand, and the value range of these members may well include special values I should not rule out here. WithNbAvailable(5, 2) therefore behaves like the written-out chain, and the comment says so.

Placement follows from where the single setters live. Size, availability, spawn locations and helper mobils go in the class that declares those setters, and the pylon, sound and base variant methods go in the class that declares theirs. A builder thus gets a grouped method exactly when it already has all the parts. Lifting everything to the shared base would not compile there, because the single setters do not exist at that level.

Three comments need to move with this. The opening description says each With method fetches an assignment, which is not true of methods that only delegate, so it should distinguish single-member setters from grouped ones. The comment on the GameVersion constants claims that every setter in Members6 except WithLightmapComputeTime passes SupportedGames3, and the one on WithLightmapComputeTime says the rest of the class passes it. Both should speak of single-member setters.

Tests should pin down equivalence: for each group, a node built through the grouped call has the same member values as one built through the separate calls, using distinct values per parameter so that a swapped argument shows up. Beyond that I would check that the short WithPylon leaves an earlier offset alone, that WithSpawnLocs accepts null for either side, and that the grouped sound call compiles on a concrete builder with its own one-parameter WithSound2 and returns that builder type.

@@ -1,9 +1,11 @@
 /*
  * Configures a CGameCtnBlockInfoPylon through chained fluent setters spread over a layered set of
- * abstract generic builders. Each With method fetches an assignment from a statically imported or
- * explicitly qualified assignments class. It hands that assignment, the value and a GameVersion to
- * the inherited Set or SetReference, then returns TSelf so the next call keeps the concrete
- * builder type. The classes form two inheritance chains from one base: one runs through Members1,
+ * abstract generic builders. A With method for a single member fetches an assignment from a
+ * statically imported or explicitly qualified assignments class. It hands that assignment, the
+ * value and a GameVersion to the inherited Set or SetReference, then returns TSelf so the next call
+ * keeps the concrete builder type. Grouped With methods take the values of members that belong
+ * together and chain the single setters, so each member keeps its own assignment and GameVersion.
+ * The classes form two inheritance chains from one base: one runs through Members1,
  * 2, 3, 6, 7 and 8, the other through Members4 and 5. A concrete builder therefore sees only the
  * setters of the chain it derives from, and each Members constructor passes its NodeBuilderState
  * up to NodeBuilder.
@@ -31,8 +33,8 @@
 {
 	/// <summary>
 	/// GameVersion values passed as the third argument to Set or SetReference, built by casting
-	/// integers. Several setters reuse one value: every setter in Members6 except
-	/// WithLightmapComputeTime passes SupportedGames3.
+	/// integers. Several setters reuse one value: every single-member setter in Members6 except
+	/// WithLightmapComputeTime passes SupportedGames3. Grouped setters pass no value of their own.
 	/// </summary>
 	private protected const GameVersion SupportedGames1 = (GameVersion)31219;
 	private protected const GameVersion SupportedGames2 = (GameVersion)30995;
@@ -153,12 +155,48 @@
 	public TSelf WithGroundHelperMobilReference(NodeRef<CSceneMobil> value) => SetReference(GetGroundHelperMobilReferenceAssignment(), value, SupportedGames6);
 	public TSelf WithGroundMobils(params NodeRefList<CSceneMobil>[] value) => Set(GetGroundMobilsAssignment(), value, SupportedGames6);
 	public TSelf WithGroundMobils(IEnumerable<NodeRefList<CSceneMobil>> values) => WithGroundMobils(values.ToArray());
+	/// <summary>
+	/// Sets the air, ground and construction mode helper mobils in one call. All three are
+	/// assigned, so a builder that needs only some of them should keep to the single setters.
+	/// </summary>
+	/// <param name="air">Node for WithAirHelperMobil.</param>
+	/// <param name="ground">Node for WithGroundHelperMobil.</param>
+	/// <param name="constructionMode">Node for WithConstructionModeHelperMobil.</param>
+	public TSelf WithHelperMobils(CSceneMobil air, CSceneMobil ground, CSceneMobil constructionMode) => WithAirHelperMobil(air)
+		.WithGroundHelperMobil(ground)
+		.WithConstructionModeHelperMobil(constructionMode);
+	/// <summary>
+	/// Reference variant of WithHelperMobils. Each value goes through the matching Reference setter
+	/// and so through SetReference.
+	/// </summary>
+	/// <param name="air">Reference for WithAirHelperMobilReference.</param>
+	/// <param name="ground">Reference for WithGroundHelperMobilReference.</param>
+	/// <param name="constructionMode">Reference for WithConstructionModeHelperMobilReference.</param>
+	public TSelf WithHelperMobilReferences(NodeRef<CSceneMobil> air, NodeRef<CSceneMobil> ground, NodeRef<CSceneMobil> constructionMode) => WithAirHelperMobilReference(air)
+		.WithGroundHelperMobilReference(ground)
+		.WithConstructionModeHelperMobilReference(constructionMode);
+	/// <summary>
+	/// Sets both ends of the available count in one call. The values are passed on as given, with no
+	/// check that min is at most max, the same as when the two setters are called separately.
+	/// </summary>
+	/// <param name="min">Value for WithNbAvailableMin.</param>
+	/// <param name="max">Value for WithNbAvailableMax.</param>
+	public TSelf WithNbAvailable(int min, int max) => WithNbAvailableMin(min).WithNbAvailableMax(max);
 	public TSelf WithNbAvailableMax(int value) => Set(GetNbAvailableMaxAssignment(), value, SupportedGames6);
 	public TSelf WithNbAvailableMin(int value) => Set(GetNbAvailableMinAssignment(), value, SupportedGames6);
 	public TSelf WithNeedUnlock(bool value) => Set(GetNeedUnlockAssignment(), value, SupportedGames6);
 	public TSelf WithPillar(CGameCtnBlockInfoClassic value) => Set(GetPillarAssignment(), value, SupportedGames6);
 	public TSelf WithPillarReference(NodeRef<CGameCtnBlockInfoClassic> value) => SetReference(GetPillarReferenceAssignment(), value, SupportedGames6);
 	public TSelf WithSelection(CGameCtnBlockInfo.ESelection value) => Set(GetSelectionAssignment(), value, SupportedGames6);
+	/// <summary>
+	/// Sets the size on all three axes in one call, so that no axis can be left out by accident.
+	/// </summary>
+	/// <param name="x">Value for WithSizeX.</param>
+	/// <param name="y">Value for WithSizeY.</param>
+	/// <param name="z">Value for WithSizeZ.</param>
+	public TSelf WithSize(int x, int y, int z) => WithSizeX(x)
+		.WithSizeY(y)
+		.WithSizeZ(z);
 	public TSelf WithSizeX(int value) => Set(GetSizeXAssignment(), value, SupportedGames6);
 	public TSelf WithSizeY(int value) => Set(GetSizeYAssignment(), value, SupportedGames6);
 	public TSelf WithSizeZ(int value) => Set(GetSizeZAssignment(), value, SupportedGames6);
@@ -169,6 +207,13 @@
 	/// </summary>
 	public TSelf WithSpawnLocAir(Iso4? value) => Set(GetSpawnLocAirAssignment(), value, SupportedGames6);
 	public TSelf WithSpawnLocGround(Iso4? value) => Set(GetSpawnLocGroundAssignment(), value, SupportedGames6);
+	/// <summary>
+	/// Sets the air and ground spawn locations in one call. Both are nullable like the single
+	/// setters, and a null is assigned as such rather than skipped.
+	/// </summary>
+	/// <param name="air">Value for WithSpawnLocAir.</param>
+	/// <param name="ground">Value for WithSpawnLocGround.</param>
+	public TSelf WithSpawnLocs(Iso4? air, Iso4? ground) => WithSpawnLocAir(air).WithSpawnLocGround(ground);
 }
 
 /// <summary>
@@ -228,13 +273,32 @@
 	public TSelf WithIntroInfoReference(NodeRef<CMwNod> value) => SetReference(GetIntroInfoReferenceAssignment(), value, SupportedGames3);
 	public TSelf WithIsAdvanced(bool value) => Set(GetIsAdvancedAssignment(), value, SupportedGames3);
 	/// <summary>
-	/// Uses its own GameVersion literal rather than SupportedGames3, which the rest of this class
-	/// passes. The DateTime is nullable, so null goes through to Set.
+	/// Uses its own GameVersion literal rather than SupportedGames3, which the other single-member
+	/// setters of this class pass. The DateTime is nullable, so null goes through to Set.
 	/// </summary>
 	public TSelf WithLightmapComputeTime(DateTime? value) => Set(GetLightmapComputeTimeAssignment(), value, (GameVersion)30899);
 	public TSelf WithName(string value) => Set(GetNameAssignment(), value, SupportedGames3);
 	public TSelf WithPodiumInfo(CMwNod value) => Set(GetPodiumInfoAssignment(), value, SupportedGames3);
 	public TSelf WithPodiumInfoReference(NodeRef<CMwNod> value) => SetReference(GetPodiumInfoReferenceAssignment(), value, SupportedGames3);
+	/// <summary>
+	/// Sets the pylon amount and placement in one call. The pylon offset and the block height offset
+	/// are not touched, so values given to their setters earlier in the chain are kept.
+	/// </summary>
+	/// <param name="amount">Value for WithPylonAmount.</param>
+	/// <param name="placement">Value for WithPylonPlacement.</param>
+	public TSelf WithPylon(CGameCtnBlockInfoPylon.EPylonAmount amount, CGameCtnBlockInfoPylon.EPylonPlacement placement) => WithPylonAmount(amount)
+		.WithPylonPlacement(placement);
+	/// <summary>
+	/// Sets all four pylon members in one call. The offsets have no default values, because a default
+	/// would silently overwrite an offset that was set earlier in the chain.
+	/// </summary>
+	/// <param name="amount">Value for WithPylonAmount.</param>
+	/// <param name="placement">Value for WithPylonPlacement.</param>
+	/// <param name="offset">Value for WithPylonOffset.</param>
+	/// <param name="blockHeightOffset">Value for WithBlockHeightOffset.</param>
+	public TSelf WithPylon(CGameCtnBlockInfoPylon.EPylonAmount amount, CGameCtnBlockInfoPylon.EPylonPlacement placement, float offset, int blockHeightOffset) => WithPylon(amount, placement)
+		.WithPylonOffset(offset)
+		.WithBlockHeightOffset(blockHeightOffset);
 	public TSelf WithPylonAmount(CGameCtnBlockInfoPylon.EPylonAmount value) => Set(CGameCtnBlockInfoPylonBuilderAssignments.GetPylonAmountAssignment(), value, SupportedGames3);
 	public TSelf WithPylonOffset(float value) => Set(CGameCtnBlockInfoPylonBuilderAssignments.GetPylonOffsetAssignment(), value, SupportedGames3);
 	public TSelf WithPylonPlacement(CGameCtnBlockInfoPylon.EPylonPlacement value) => Set(CGameCtnBlockInfoPylonBuilderAssignments.GetPylonPlacementAssignment(), value, SupportedGames3);
@@ -245,7 +309,40 @@
 	public TSelf WithSound2(CPlugSound value) => Set(GetSound2Assignment(), value, SupportedGames3);
 	public TSelf WithSound2Reference(NodeRef<CPlugSound> value) => SetReference(GetSound2ReferenceAssignment(), value, SupportedGames3);
 	public TSelf WithSound2Loc(Iso4 value) => Set(GetSound2LocAssignment(), value, SupportedGames3);
+	/// <summary>
+	/// Sets the first sound together with its location. The overload with the sound alone leaves the
+	/// location as it is.
+	/// </summary>
+	/// <param name="sound">Node for the single-value WithSound1.</param>
+	/// <param name="loc">Value for WithSound1Loc.</param>
+	public TSelf WithSound1(CPlugSound sound, Iso4 loc) => WithSound1(sound).WithSound1Loc(loc);
+	/// <summary>
+	/// Reference variant of the grouped WithSound1. Only the sound is a reference, the location is
+	/// assigned the same way.
+	/// </summary>
+	/// <param name="sound">Reference for the single-value WithSound1Reference.</param>
+	/// <param name="loc">Value for WithSound1Loc.</param>
+	public TSelf WithSound1Reference(NodeRef<CPlugSound> sound, Iso4 loc) => WithSound1Reference(sound).WithSound1Loc(loc);
+	/// <summary>
+	/// Sets the second sound together with its location, like the grouped WithSound1.
+	/// </summary>
+	/// <param name="sound">Node for the single-value WithSound2.</param>
+	/// <param name="loc">Value for WithSound2Loc.</param>
+	public TSelf WithSound2(CPlugSound sound, Iso4 loc) => WithSound2(sound).WithSound2Loc(loc);
+	/// <summary>
+	/// Reference variant of the grouped WithSound2.
+	/// </summary>
+	/// <param name="sound">Reference for the single-value WithSound2Reference.</param>
+	/// <param name="loc">Value for WithSound2Loc.</param>
+	public TSelf WithSound2Reference(NodeRef<CPlugSound> sound, Iso4 loc) => WithSound2Reference(sound).WithSound2Loc(loc);
 	public TSelf WithSymmetricalBlockInfoId(string value) => Set(GetSymmetricalBlockInfoIdAssignment(), value, SupportedGames3);
+	/// <summary>
+	/// Sets the air and ground base variants in one call.
+	/// </summary>
+	/// <param name="air">Node for WithVariantBaseAir.</param>
+	/// <param name="ground">Node for WithVariantBaseGround.</param>
+	public TSelf WithVariantBases(CGameCtnBlockInfoVariantAir air, CGameCtnBlockInfoVariantGround ground) => WithVariantBaseAir(air)
+		.WithVariantBaseGround(ground);
 	public TSelf WithVariantBaseAir(CGameCtnBlockInfoVariantAir value) => Set(GetVariantBaseAirAssignment(), value, SupportedGames3);
 	public TSelf WithVariantBaseGround(CGameCtnBlockInfoVariantGround value) => Set(GetVariantBaseGroundAssignment(), value, SupportedGames3);
 }
